Voicemail entries can be deleted or moved many at a time, but their files can only be fetched one entry at a time. Anyone who wants to keep the recordings before clearing a mailbox has to write the loop themselves, and a loop that deletes as it goes leaves the mailbox half cleared when a fetch fails. Callers should be able to fetch the files of several entries in one call and tell which file belongs to which entry. They should also be able to have those entries deleted or moved, but only once every file has arrived. The remote contract must stay as it is.

The contract treats entries and their files unevenly. Entries can be deleted or moved one or many at a time, and the bulk forms take a `List` of `String`. The file side has no such form: `getVoicemailFileUrl` takes a single `entryId`, and so does `getVoicemailFile`. Saving the recordings of a whole selection is therefore left to each caller.

The loop itself is short, but its order relative to the delete or move matters. A caller who fetches and deletes entry by entry can stop halfway when a `UciException` arrives, with some entries gone and others still there. The safe order is to fetch everything first and then issue one bulk delete or move. I want that order written once, next to the contract, instead of being rediscovered by every caller.

The obvious place would be a new method on `UciVoicemailListRequests`, but that is wrong here. The interface is a remote contract, so a new member would be a call that an existing server does not know. It would also break any class that implements the interface. The phone server stub names this interface together with the other list request contracts, so it probably implements it and would stop compiling.

I therefore put the bulk operations in a static class of extension methods, `UciVoicemailListRequestsExtensions`, in the same namespace. They only combine calls the contract already has, so nothing new goes over the wire and no implementer has to change. `UciVoicemailListService` is built on `UciService` with this interface as a type argument, so code there that holds the requests object can probably use the new methods directly, provided the namespace is imported.

`getVoicemailFiles` returns a `Map` from entry id to `File`. A plain `List` of files would force callers to match positions, and that breaks as soon as an id occurs twice. I use a `LinkedHashMap` so that iteration follows the order of `entryIds`, and `containsKey` skips an id that has already been fetched. For the ids "a", "b", "a", a simple loop over `getVoicemailFile` makes three requests and transfers the file of "a" twice. The new method makes two requests and returns a map with the keys "a" and "b", in that order.

`getVoicemailFilesAndDelete` and `getVoicemailFilesAndMove` first call `getVoicemailFiles` and only then make the bulk call. Take the ids "a" and "b", where fetching "b" throws. A loop that fetches and deletes in turn has already deleted "a" at that point. With the new method the exception leaves `getVoicemailFiles` before `deleteVoicemailListEntries` is reached, so both entries stay where they are. The bulk call receives a new `ArrayList` built from `files.keySet()`, not the caller's list. That way exactly the ids that were fetched are deleted or moved, even if the caller's list changes in the meantime, and the argument is an ordinary list instead of a key set view.

Some cases remain the caller's concern. If the fetches succeed but the delete or move throws, the caller gets the exception and not the map. Someone who needs the files even then should call `getVoicemailFiles` and the bulk operation separately, and the split into three methods allows that. An empty `entryIds` fetches nothing but still sends the bulk call with an empty list, just as a direct call would. I treat `UciException` as the only sign of a failed fetch. It still has to be checked that the automatic file transfer is complete when `getVoicemailFile` returns, because the delete relies on that.

I leave `getVoicemailFileUrl` without a bulk form. A URL does not bring the recording to the client, so following it with a delete would probably leave a link to nothing. The comments need to keep up with the change: the header should say that the extension class is client-side, and the comments at the bulk delete, the bulk move and the file methods should point to the new methods, since that is where a reader looks for them. The new methods carry `Throws` and `Signature` attributes like the rest of the contract, so the element types of the raw `List` and `Map` stay documented.

A test needs only a recording implementation of the interface. It should pin down that "a", "b", "a" leads to two fetches and two keys in order, and that the delete or move comes once, after the last fetch, with exactly those ids. For the move, the folder must be passed through unchanged. The most important case is a fetch that throws on the second id: the exception must reach the caller, and no delete or move may have been requested.

@@ -5,6 +5,8 @@
  * moved to another folder, one or many at a time, and their files fetched as a URL or a
  * java.io.File. It lists mailboxes and places calls to a mailbox or a single voicemail, using
  * either a number or a phone id. Every operation may throw UciException.
+ * UciVoicemailListRequestsExtensions adds client-side methods that fetch the files of many entries
+ * and can then delete or move those entries. They are not part of the remote contract.
  */
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.integration.uci.java.v30.types;
@@ -29,7 +31,8 @@
 		void deleteVoicemailListEntry(string entryId);
 
 		/// <summary>
-		/// entryIds is a List of String, as the Signature attribute records.
+		/// entryIds is a List of String, as the Signature attribute records. To keep the files of
+		/// the entries, use getVoicemailFilesAndDelete.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
@@ -39,7 +42,8 @@
 		void moveVoicemailListEntry(string entryId, VoicemailListEntryFolder folder);
 
 		/// <summary>
-		/// Moves every listed entry id into the one target folder given by folder.
+		/// Moves every listed entry id into the one target folder given by folder. To fetch the
+		/// files of the entries as well, use getVoicemailFilesAndMove.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;Lde/cyteren/integration/uci/java/v30/values/VoicemailListEntryFolder;)V")]
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// getVoicemailFileUrl returns a String, while getVoicemailFile returns a java.io.File
-		/// through the automatic file transfer set on this interface.
+		/// through the automatic file transfer set on this interface. Both take one entry id;
+		/// getVoicemailFiles fetches the files of several entries.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		string getVoicemailFileUrl(string entryId);
@@ -79,4 +84,54 @@
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		void callVoicemailWithPhone(string voicemailId, string phoneId);
 	}
+
+	/// <summary>
+	/// Client-side bulk operations, composed from the calls of UciVoicemailListRequests.
+	/// </summary>
+	public static class UciVoicemailListRequestsExtensions
+	{
+		/// <summary>
+		/// Returns a Map from entry id to java.io.File, in the order of entryIds. An id listed
+		/// more than once is fetched once. The first UciException ends the call.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
+		[Signature("(Lde/cyteren/integration/uci/java/v30/messages/requests/UciVoicemailListRequests;Ljava/util/List<Ljava/lang/String;>;)Ljava/util/Map<Ljava/lang/String;Ljava/io/File;>;")]
+		public static Map getVoicemailFiles(this UciVoicemailListRequests requests, List entryIds)
+		{
+			Map files = new LinkedHashMap();
+			for (Iterator iterator = entryIds.iterator(); iterator.hasNext(); )
+			{
+				string entryId = (string)iterator.next();
+				if (!files.containsKey(entryId))
+				{
+					files.put(entryId, requests.getVoicemailFile(entryId));
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Deletes the entries only after all files have been fetched, and returns the files.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
+		[Signature("(Lde/cyteren/integration/uci/java/v30/messages/requests/UciVoicemailListRequests;Ljava/util/List<Ljava/lang/String;>;)Ljava/util/Map<Ljava/lang/String;Ljava/io/File;>;")]
+		public static Map getVoicemailFilesAndDelete(this UciVoicemailListRequests requests, List entryIds)
+		{
+			Map files = requests.getVoicemailFiles(entryIds);
+			requests.deleteVoicemailListEntries(new ArrayList(files.keySet()));
+			return files;
+		}
+
+		/// <summary>
+		/// Moves the entries only after all files have been fetched, and returns the files.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
+		[Signature("(Lde/cyteren/integration/uci/java/v30/messages/requests/UciVoicemailListRequests;Ljava/util/List<Ljava/lang/String;>;Lde/cyteren/integration/uci/java/v30/values/VoicemailListEntryFolder;)Ljava/util/Map<Ljava/lang/String;Ljava/io/File;>;")]
+		public static Map getVoicemailFilesAndMove(this UciVoicemailListRequests requests, List entryIds, VoicemailListEntryFolder folder)
+		{
+			Map files = requests.getVoicemailFiles(entryIds);
+			requests.moveVoicemailListEntries(new ArrayList(files.keySet()), folder);
+			return files;
+		}
+	}
 }
